Turning the image to a round angle with the dial is fiddly. Every click or drag gives whatever whole degree lies under the pointer, so reaching exactly 45 or 90 takes several tries or a trip to the number box. While Shift is held, clicking or dragging on the dial should settle on the nearest multiple of 15 degrees. The dial should carry marks around its rim at those angles, with the 45 degree ones longer, and the hover hint should mention Shift. Without Shift, the dial must pick the same angles as today.

The dial turns a mouse point into an angle in one step. It takes the point relative to the middle of the box, feeds it to Math.Atan2, converts to degrees and casts the result to int. A negative result then gets 360 added. Every pixel near the rim therefore matters, and nothing in that conversion favours the angles people usually want, such as 45 or 90. The only way to hit one is to find a pixel whose angle truncates to exactly that number.

Take a picture box of 100 by 100 pixels, so the centre is at 50, 50. A click at 90, 12 is 40 to the right and 38 up, which is about 46.47 degrees. The present cast makes that 46. Somebody aiming for the diagonal is one degree off and has to try again. With Shift held, the same point should give 45, because 46.47 divided by 15 is about 3.1, which rounds to 3, and 3 times 15 is 45. Without Shift it must still give 46.

The top of the dial needs more care, because there the sign changes. A click at 45, 10 is 5 to the left and 40 up, which Atan2 reports as about -7.13 degrees. Today the cast gives -7 and the wrap turns it into 353. With Shift held, the quotient is about -0.48, which rounds to 0, so the dial settles on straight up. A click at 40, 10 is about -14.04 degrees. That is 346 today, and with Shift it rounds to -15, which the existing wrap turns into 345.

I do the rounding on the signed angle, before the wrap. Atan2 gives values from -180 to 180, so the nearest multiple of 15 also lies in that range, and adding 360 to the negative ones never produces 360 itself. If I rounded after the wrap, 353 would become 360 and I would have to rely on the counter's handler to bring it back to 0. Keeping the existing wrap where it is and feeding it either kind of angle is simpler.

I also round the exact angle and not the truncated one. At 22.6 degrees the nearest multiple is 30, since 22.6 over 15 is just above 1.5. If the cast ran first, 22 over 15 would be just under 1.5 and the result would be 15. The halfway points would drift by up to a degree, in opposite directions on the two sides of the vertical. So the conversion keeps the double in exactAngle, and only the path without Shift casts it straight to int.

For the key itself I read ModifierKeys, the static property that every WinForms control inherits. MouseEventArgs carries buttons and a position but no keyboard state, so the conversion cannot get Shift from its argument. The alternative is to track KeyDown and KeyUp, but those only reach whichever control has the focus. Reading the state at the moment a point is converted has no such dependency, and it works the same for a click as for a drag.

One consequence is that Shift counts at each conversion, not only at the start of a gesture. Somebody who lets go of Shift halfway through a drag gets whole degrees again from the next converted point, and pressing it mid-drag starts snapping from the next one. I think that is what people expect from a modifier key. It does mean that Shift has to stay down until the last point is taken if the snapped value is to stick. Pressing Shift while the mouse rests does nothing until the mouse moves again or the button is released.

A bare snap would be hard to discover and hard to judge, because the dial shows only axes, the centre square and the needle. Marks at the snap angles tell the user where the needle will land. I draw them at all times and not only while Shift is held. Showing them on demand would need a redraw whenever the key goes down or up, which brings back the key tracking I want to avoid. This changes how the dial looks for everybody, so it belongs in the request itself, and it does.

The needle's end point is worked out inline from the radius, with sine for x and cosine subtracted for y. The marks need exactly the same geometry, at two radii per mark and for 24 angles. I move that calculation into DialPoint and let both the needle and DrawSnapMarks use it. Two separate copies could drift apart, and then the needle would no longer meet its mark. The arithmetic and the truncation to int stay as they are, so the needle ends at the same pixel as before.

On the 100 by 100 box the radius is 50. The mark at 15 degrees runs from 61, 6 to 62, 2 with a length of 4 pixels, and the one at 45 runs from 79, 21 to 85, 15 with a length of 8. The marks at 0, 90, 180 and 270 fall on the axes and are drawn with the same black pen, so they do not stand out there. That is harmless, because the axes already point at those angles. In practice the long marks are the ones on the diagonals.

The radius is half the height of the box, which the present comment says as well. If the box were narrower than it is tall, the marks on the left and right would be clipped, just as the needle is today. I have not checked the size that the resources give it. It is probably close to square, and in any case the marks and the needle are treated alike. The marks are drawn before the needle so that the red line stays on top.

The step is a constant of 15, with the long marks every 45 degrees. Fifteen divides 90 evenly, so the quarter turns and the diagonals are all reachable, and there are few enough marks to stay readable on a small dial. The tooltip builds its text from the same constant, so the hint and the behaviour cannot disagree. I keep the existing sentence and append the Shift hint in brackets.

For callers there is little to notice. Skew.cs creates the control, sets Angle, calls Initialize and the cursor methods, and handles SkewAngleEventArgs, and none of those signatures change. A snapped angle is still a whole number of degrees, so whatever consumes the angle afterwards should see nothing unusual. The Angle property does not go through the mouse conversion, so values set from code are probably never snapped, which is right. The fine slider and the counter should likewise be free to hold 45.25.

A test should pin the rounding first, because SnapAngle is a pure function of its argument: 46.47 gives 45, 22.6 gives 30, -7.13 gives 0, -14.04 gives -15 and -179 gives -180, which the wrap then makes 180. The Shift check reads the real keyboard, so it is easier to try by hand. Without Shift, the three clicks above should still give 46, 353 and 346. It is also worth looking at the dial once at 0, 45 and 180 to confirm that the needle lies over its mark.

@@ -80,6 +80,20 @@
         /// outside the usable range.
         /// </summary>
         private const int c_TrackerOffset = 14;
+        /// <summary>
+        /// Degrees between the angles that the dial settles on while Shift is held. It divides 90
+        /// evenly, so the quarter turns are always among them.
+        /// </summary>
+        private const int c_SnapStep = 15;
+        /// <summary>
+        /// Degrees between the longer marks on the dial rim; a multiple of c_SnapStep.
+        /// </summary>
+        private const int c_LongMarkStep = 45;
+        /// <summary>
+        /// Lengths in pixels of the marks on the dial rim, measured inwards from the rim.
+        /// </summary>
+        private const int c_ShortMarkLength = 4;
+        private const int c_LongMarkLength = 8;
         /// <summary>
         /// Lets the Angle setter suppress SkewAngleEvent while it updates the controls.
         /// </summary>
@@ -415,7 +429,38 @@
         }
 
         /// <summary>
-        /// Draws axes, a filled centre square and a red needle for m_Angle. It uses the given
+        /// Returns the picture box point at the given angle and distance from the box centre.
+        /// Zero degrees points straight up and angles grow clockwise: x uses sin and y subtracts
+        /// cos because screen y grows downward. At 90 the point is to the right, at 180 below.
+        /// </summary>
+        private Point DialPoint(double angle, int radius)
+        {
+            double angleInRadians = angle * Math.PI / 180;
+            int x = (SkewAngleGraph.Width) / 2 + (int) (radius * Math.Sin(angleInRadians));
+            int y = (SkewAngleGraph.Height) / 2 - (int) (radius * Math.Cos(angleInRadians));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws a mark on the dial rim for every angle that can be reached with Shift held. The
+        /// marks at the quarter turns fall on the axes.
+        /// </summary>
+        private void DrawSnapMarks(Graphics g, Pen pen, int dialRadius)
+        {
+            for (int angle = 0; angle < 360; angle += c_SnapStep)
+            {
+                int markLength = c_ShortMarkLength;
+                if (angle % c_LongMarkStep == 0)
+                {
+                    markLength = c_LongMarkLength;
+                }
+                g.DrawLine(pen, DialPoint(angle, dialRadius - markLength), DialPoint(angle, dialRadius));
+            }
+        }
+
+        /// <summary>
+        /// Draws axes, a filled centre square, the snap marks on the rim and a red needle for
+        /// m_Angle. It uses the given
         /// Graphics from a paint event, or creates one on the picture box when gfx is null and
         /// disposes only that one.
         /// </summary>
@@ -447,15 +492,12 @@
                     // The needle length is half the box height, so it reaches the top and bottom
                     // edges.
                     int dialRadius = (int) ((float)SkewAngleGraph.Height / 2);
+                    // Drawn before the needle so that the needle stays on top of the marks.
+                    DrawSnapMarks(g, blackPen, dialRadius);
                     double dialAngle = m_Angle;
                     EventLogger.log("SkewAngle DrawDial Angle is " + dialAngle);
-                    double angleInRadians = dialAngle * Math.PI / 180;
-                    // Zero degrees points straight up and angles grow clockwise: x uses sin and y
-                    // subtracts cos because screen y grows downward. At 90 the needle points
-                    // right, at 180 down.
-                    int arrowX = (SkewAngleGraph.Width) / 2 + (int) (dialRadius * Math.Sin(angleInRadians));
-                    int arrowY = (SkewAngleGraph.Height) / 2 - (int) (dialRadius * Math.Cos(angleInRadians));
-                    g.DrawLine(redPen, (SkewAngleGraph.Width) / 2, (SkewAngleGraph.Height) / 2, arrowX, arrowY);
+                    Point needleTip = DialPoint(dialAngle, dialRadius);
+                    g.DrawLine(redPen, (SkewAngleGraph.Width) / 2, (SkewAngleGraph.Height) / 2, needleTip.X, needleTip.Y);
                 }
             }
             finally
@@ -548,7 +590,18 @@
         }
 
         /// <summary>
-        /// Converts a mouse point to a whole-degree angle, measured clockwise from straight up
+        /// Rounds an angle between -180 and 180 to the nearest multiple of c_SnapStep. The sign is
+        /// kept, so the caller still has to wrap negative results. Example: 46.47 becomes 45 and
+        /// -14.04 becomes -15.
+        /// </summary>
+        private int SnapAngle(double angle)
+        {
+            return (int) Math.Round(angle / c_SnapStep) * c_SnapStep;
+        }
+
+        /// <summary>
+        /// Converts a mouse point to a whole-degree angle, or to the nearest marked angle while
+        /// Shift is held, measured clockwise from straight up
         /// around the box centre. Y is flipped so up is positive, and Atan2(x, y) gives the angle
         /// from the vertical. Example: a point directly right of centre gives x&gt;0, y=0, which is
         /// 90. A point directly left gives -90, which becomes 270.
@@ -562,8 +615,19 @@
                 int yCoordinate = e.Y;
                 xCoordinate = xCoordinate - SkewAngleGraph.Width / 2;
                 yCoordinate = SkewAngleGraph.Height / 2 - yCoordinate;
-                // The cast truncates toward zero, so dial input is always a whole degree.
-                int angle = (int) (Math.Atan2(xCoordinate, yCoordinate) * 180 / Math.PI);
+                double exactAngle = Math.Atan2(xCoordinate, yCoordinate) * 180 / Math.PI;
+                int angle;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Snaps the exact angle, because truncating first would shift the halfway
+                    // points between two marks.
+                    angle = SnapAngle(exactAngle);
+                }
+                else
+                {
+                    // The cast truncates toward zero, so dial input is always a whole degree.
+                    angle = (int) exactAngle;
+                }
                 if (angle < 0)
                 {
                     angle += 360;
@@ -711,7 +775,8 @@
         }
         private void DisplaySkewAngleGraph_Tooltip()
         {
-            this.SkewAngleGraph_Tooltip.SetToolTip(this.SkewAngleGraph, "Click or drag the red bar to rotate image");
+            this.SkewAngleGraph_Tooltip.SetToolTip(this.SkewAngleGraph,
+                "Click or drag the red bar to rotate image (hold Shift for steps of " + c_SnapStep + " degrees)");
         }
  
         /// <summary>
